The verification form should let an operator go straight to the documents that still need a decision. Today each block lists documents in whatever order the server sends them, so waiting ones can sit below those already handled. A document whose type is not identity, address or other appears in no block, yet still sets the player's oldest waiting date. In every block, waiting documents should come first, oldest at the top, with the rest following in their present order. Documents of any remaining type should appear in the other block. The oldest waiting date must not change.

The form content is built in one go: every transport document is converted, the resulting list is filtered by type into blocks, and the date of the oldest waiting document is computed from the same list. The filters are plain Where calls, so each block shows documents in exactly the order the server sends. Nothing here promises that this order suits somebody reviewing documents, and nothing here brings the waiting ones forward.

The second gap is stated by the present comment above the other block: a document whose type is not Identity, Address or Other falls into no block, but still counts toward the minimum waiting date. The player is therefore positioned by a document that the blocks do not contain. An operator who opens the form because of that date finds nothing in it that explains the date. Both gaps have the same effect, which is that the work still to be done is hard or impossible to find, so I treat them as one change.

Take a player with three documents of type Other, sent in this order: one dated 3 March that is not waiting, one dated 9 March that is waiting, and one dated 5 March that is waiting. Under the present lines the block holds them as 3, 9, 5 March and the minimum waiting date is 5 March. The document that produces the date is at the bottom. Under the new lines the block reads 5, 9, 3 March, and the minimum is still 5 March. The top entry is now the one that positions the player.

Now take a player with a single waiting document dated 2 March whose type is none of the three. Today it matches no filter, so all the blocks are empty while the minimum waiting date is 2 March. With the new lines the other block contains that document and the date remains 2 March. If the same document is not waiting, the date is null both before and after, but the document still becomes reachable in the other block.

I order the complete list once, before it is split, and do not sort inside each block. The filters keep the order of the list they read, so one ordering step serves every block and they cannot drift apart. Sorting in OfType would work too, but the other block no longer goes through that method, so the rule would have to be repeated or wrapped around both. One ordered list is the smaller arrangement, and the filters stay simple filters.

For the ordering itself I take the waiting documents sorted by date and append the remaining ones as they came. A single sort by date over everything would also reshuffle the handled documents, and nobody needs that; their relative order today may mean something to whoever reads the form. OrderBy in LINQ to Objects is stable, so two waiting documents with the same date also keep the order in which the server sends them. A block without any waiting document therefore looks as it does now, apart from newcomers in the other block.

The other block becomes the catch-all by exclusion: everything that is neither Identity nor Address. I prefer this to a fourth block, because that would need a new constructor argument on the form content and something to display it, which goes well beyond this conversion. It also beats dropping such documents from the minimum date, since that would hide waiting work even more thoroughly. The price is that a type which later gets a block of its own has to be excluded here too, otherwise its documents would appear twice, and I say so in the comment on the helper.

The minimum date keeps its own Min over the waiting documents, although after the ordering the first waiting entry would give the same answer. Leaving it independent means the date does not silently depend on the display order, and the null result for a player with nothing waiting keeps working as the existing comment describes. Only the waiting check moves into a small shared predicate, so the date and the ordering cannot disagree about what waiting means.

The conversion result is still materialized before anything else touches it. The ordering enumerates the list twice, once for the waiting documents and once for the rest, so a lazy sequence would run each conversion twice. The comment that explains the ToList has to name this new reason, because the filters and the minimum now read the ordered list.

From the outside the constructor and the Content property stay as they are. That matters because this type is registered against TVerifyPlayerFormContent and the document repository asks for it when it requests the form content. The blocks keep their collection type as well. What still has to be checked is whether BlockInfo, or the view behind it, assumes that all its documents share one type; it probably just lists them, but an action taken from that block could rely on it.

A test should pin down the 3, 9, 5 March case with its resulting order and date, equal dates among waiting documents, and handled documents keeping their sequence. It should also cover a document of a remaining type landing in the other block exactly once, while identity and address documents stay out of it. An empty document list should still give empty blocks and a null date.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's verification form transport into a VerifyPlayerContent during construction.
- * Create converts each transport document once and splits the resulting list by type into the SSN,
- * address and other blocks. It also maps the player fields and finds the date of the oldest
- * waiting document. Document type and status ids become enums through converters built from the
- * server's session constants.
+ * Create converts each transport document once, puts the waiting documents first and splits the
+ * resulting list by type into the SSN, address and other blocks; the other block takes every
+ * document that has no block of its own. It also maps the player fields and finds the date of the
+ * oldest waiting document. Document type and status ids become enums through converters built from
+ * the server's session constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds the verification form content from the server's form content; the documents are
-    /// split into blocks by their type.
+    /// split into blocks by their type, and within each block the waiting documents come first,
+    /// the oldest at the top.
     /// </summary>
     internal class VerifyPlayerContentTransportConverter
     {
@@ -41,9 +43,9 @@
             // The player id is converted once and shared by the player, SSN and address parts.
             BLBaseGUID playerId = TLConverterBase.GetBaseGUID(transport.id);
 
-            // ToList materializes the lazy Select. Without it, the three OfType filters and the
-            // minimum below would each run the conversion again.
-            IReadOnlyList<Document> documents = transport.documents
+            // ToList materializes the lazy Select. Without it, the two passes of OrderForReview
+            // would each run the conversion again.
+            IReadOnlyList<Document> received = transport.documents
                 .Select(document => new Document(
                     TLConverterBase.GetBaseGUID(document.id),
                     document.name,
@@ -52,6 +54,10 @@
                     statusConverter.CreateEnum(TLConverterBase.GetBaseGUID(document.status)),
                     document.content))
                 .ToList();
+
+            // The whole list is ordered once, before the split. The block filters keep the order of
+            // the list they read, so every block starts with its oldest waiting document.
+            IReadOnlyList<Document> documents = OrderForReview(received);
 
             var player = new PlayerInfo
             {
@@ -78,13 +84,13 @@
                 TLConverterBase.GetDateTimeNullable(transport.addressVerifiedDate), transport.addressVerifiedInitiator?.name,
                 OfType(documents, DocumentType.Address));
 
-            // A document whose type is not Identity, Address or Other falls into no block, but it
-            // still counts toward the minimum waiting date.
-            var other = new BlockInfo(OfType(documents, DocumentType.Other));
+            // The other block takes every document without a block of its own, whatever its type, so
+            // each document that counts toward the minimum waiting date can be found in the form.
+            var other = new BlockInfo(WithoutOwnBlock(documents));
 
             // The oldest waiting document positions the player among those with waiting documents.
             DateTime? minWaitingDocumentDate = documents
-                .Where(document => document.Status == DocumentStatus.Waiting)
+                .Where(IsWaiting)
                 .Select(document => (DateTime?)document.Date)
                 .Min();
 
@@ -95,11 +101,43 @@
         }
 
         /// <summary>
-        /// Each call returns a new list in source order, or an empty list when no document matches.
+        /// Each call returns a new list in the order of the passed documents, or an empty list when
+        /// no document matches.
         /// </summary>
         private static IReadOnlyCollection<Document> OfType(IEnumerable<Document> documents, DocumentType type)
         {
             return documents.Where(document => document.Type == type).ToList();
         }
+
+        /// <summary>
+        /// Returns everything except the identity and address documents, in the order of the passed
+        /// documents. A type that gets a block of its own has to be excluded here as well, otherwise
+        /// its documents would appear twice.
+        /// </summary>
+        private static IReadOnlyCollection<Document> WithoutOwnBlock(IEnumerable<Document> documents)
+        {
+            return documents
+                .Where(document => document.Type != DocumentType.Identity && document.Type != DocumentType.Address)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the waiting documents first, from the oldest to the newest, and the rest after them
+        /// in the server's order. OrderBy is stable, so waiting documents with equal dates keep the
+        /// server's order too.
+        /// </summary>
+        private static IReadOnlyList<Document> OrderForReview(IReadOnlyList<Document> documents)
+        {
+            return documents
+                .Where(IsWaiting)
+                .OrderBy(document => document.Date)
+                .Concat(documents.Where(document => !IsWaiting(document)))
+                .ToList();
+        }
+
+        private static bool IsWaiting(Document document)
+        {
+            return document.Status == DocumentStatus.Waiting;
+        }
     }
 }
